The highlighter can only mark whole controls. A form that collects some of its input in a DataGridView has no way to flag a single bad cell. Passing the grid to the error-marking method paints the entire grid pink and puts one icon beside it. Watching the grid also does nothing useful, because cell edits don't raise the event it listens to.

The highlighter should be able to mark individual grid cells with a message and the same colours, and restore each cell's own look afterwards. It should also notice when the user changes a grid, so validation reruns.

The highlighter already keeps a `cellStyles` dictionary, keyed by `DataGridViewCell`, holding a base `DataGridViewCellStyle` and a base error string. The only thing that touches it is `Dispose`, which clears it. Nothing ever fills it. The class was clearly meant to handle grid cells as well as controls, but the cell half was never written. Besides `Dispose`, callers can only reach `SetError(Control, string)`, `Frame` and `Watch`.

If a form hands a `DataGridView` to `SetError`, the whole grid control is treated as one input. Its `BackColor` becomes `Color.MistyRose` and its `ForeColor` becomes `Color.DarkRed`, which on a grid mostly colours the empty area behind the rows. The `ErrorProvider` draws a single icon next to the grid. Nothing tells the user which cell is wrong. `Watch` has the same problem: a grid falls through to the `default` branch and subscribes to `TextChanged`, which a `DataGridView` doesn't raise when a cell value changes. A grid-based input therefore never triggers the `onStateChanged` callback. The calculation form already routes every input through `Watch` and then through `SetError(control, ok ? string.Empty : reason)`, so a grid added there would silently never revalidate.

I want a cell-level counterpart to `SetError` with the same contract: a non-empty message marks the cell, and an empty message puts it back. `DataGridView` already has per-cell error display through `DataGridViewCell.ErrorText`, shown as an icon inside the cell when `ShowCellErrors` is on. So the cell method should not go through the `ErrorProvider`. It sets `ErrorText` to the message and gives the cell the same MistyRose background and DarkRed text that controls get. The tuple already stored in `cellStyles` fits this exactly: `BaseStyle` for the cell's own `Style`, and `BaseError` for whatever `ErrorText` it had before.

One alternative would be to extend `SetError` to look inside a grid. That signature takes a `Control`, though, and a cell isn't one. Overloading on `DataGridViewCell` under the same name would be possible. A separate `SetCellError` reads more clearly at call sites and leaves the existing overload untouched, so every current `SetError` call compiles and behaves as it does today.

The first-error rule in `SetError` carries over directly. Only the first error records the base state, so a second error on an already-marked cell doesn't save MistyRose as the cell's "own" colour. Unlike a control's `BackColor`, a cell's `Style` is a mutable object I am about to change. I therefore store `cell.Style.Clone()`, not the live reference, and on restore assign the clone back to `cell.Style`. If the cell had no style of its own, the `Style` getter creates an empty one. Cloning that and assigning it back leaves an empty style, which renders the same as before. `ErrorText` is restored from `BaseError` rather than set to empty, so a message the form put there itself survives a round trip.

Here is an example. Take a cell with a default style (BackColor and ForeColor both `Color.Empty`) and `ErrorText` empty. Today there is no way to mark it at all. With the new method, `SetCellError(cell, "Value out of range")` records (a clone with Empty colours, ""), then sets BackColor to MistyRose, ForeColor to DarkRed and `ErrorText` to "Value out of range". A later call with "Must be a number" finds the key already present. It only replaces `ErrorText`, and the record still holds Empty. `SetCellError(cell, string.Empty)` then assigns the Empty-coloured clone back, sets `ErrorText` to "", and removes the entry. A further empty call finds no entry and does nothing, just like `SetError` on an unmarked control.

Grids bring a case that controls don't: rows get removed or the grid gets refilled, and the cells that were marked disappear with them. Their entries would sit in `cellStyles` until the form is disposed, and a form that revalidates the whole grid has no single call to wipe earlier marks. I add `ClearCellErrors(DataGridView)`. It restores every marked cell whose `DataGridView` is the given grid and also drops cells whose `DataGridView` is now null, meaning their row has left the grid. It collects the keys into a list first, because `SetCellError` removes entries and the dictionary can't change while it is being enumerated. Restoring a detached cell's style and error text is harmless, and it keeps the removal path going through one method.

For `Watch`, a `DataGridView` case goes before `default`. `CellValueChanged` fires once an edit is committed, which is when a value actually changes. `RowsRemoved` is also hooked, because deleting a row can make the remaining input valid or invalid. Both call the same `onStateChanged`, so the existing comment about every control sharing one callback stays true. The other cases and their order don't change, and since a `DataGridView` is none of `CheckBox`, `DateTimePicker` or `ComboBox`, the new case only affects grids. I'll widen the `Watch` summary to say what counts as a change for a grid, and give `cellStyles` a summary like the other two dictionaries.

`Dispose` already clears `cellStyles` without restoring anything, and its summary says exactly that, so it needs no change. `Frame` and the badge logic stay control-only. A cell has no caption label to turn red, and the grid's own icon replaces the frame's space for the provider icon.

A test should pin down five things. Marking a cell sets MistyRose/DarkRed and the message. A second mark with a different message keeps the original style for restoration. Clearing restores a cell that had its own BackColor, say LightYellow, to LightYellow along with its earlier `ErrorText`. `ClearCellErrors` on one grid leaves marked cells in a second grid alone. A cell whose row was removed is dropped from tracking by `ClearCellErrors`. A further check should confirm that `Watch` on a grid calls the callback after a committed cell edit and after a row deletion, and not on `TextChanged`.

@@ -6,6 +6,10 @@
     /// ReadOnly slot is null for controls that aren't TextBoxBase.
     /// </summary>
     private readonly Dictionary<Control, (Color BaseBackground, Color BaseForeground, bool? Readonly)> controlStyles = [];
+    /// <summary>
+    /// A copy of each grid cell's own style and its error text from before its first error, kept
+    /// until the error is cleared.
+    /// </summary>
     private readonly Dictionary<DataGridViewCell, (DataGridViewCellStyle BaseStyle, string BaseError)> cellStyles = [];
     /// <summary>
     /// The frame panel and caption label for each framed control, with their colours when framed,
@@ -42,7 +46,8 @@
     }
 
     /// <summary>
-    /// Watches the control and calls back whenever the user changes it.
+    /// Watches the control and calls back whenever the user changes it; a grid counts as changed
+    /// when a cell edit is committed or rows are removed.
     /// </summary>
     internal void Watch(Control control) {
         // Every watched control calls the same callback, which carries no information about which
@@ -52,6 +57,10 @@
             case CheckBox box: box.CheckedChanged += changed; break;
             case DateTimePicker picker: picker.ValueChanged += changed; break;
             case ComboBox combo: combo.SelectedIndexChanged += changed; break;
+            case DataGridView grid:
+                grid.CellValueChanged += (_, _) => this.onStateChanged();
+                grid.RowsRemoved += (_, _) => this.onStateChanged();
+                break;
             default: control.TextChanged += changed; break;
         }
     }
@@ -87,6 +96,44 @@
         }
     }
 
+    /// <summary>
+    /// Marks the grid cell with the message, or with an empty message puts its own style and
+    /// error text back; the grid shows the message through its own error icon in the cell.
+    /// </summary>
+    internal void SetCellError(DataGridViewCell cell, string message) {
+        if (message.Length > 0) {
+            // As with controls, only the first error records the style, so a repeated error
+            // doesn't save MistyRose as the base colour; the copy keeps later changes out of it.
+            if (!this.cellStyles.ContainsKey(cell)) {
+                this.cellStyles[cell] = (cell.Style.Clone(), cell.ErrorText);
+            }
+            cell.Style.BackColor = Color.MistyRose;
+            cell.Style.ForeColor = Color.DarkRed;
+            cell.ErrorText = message;
+        } else if (this.cellStyles.TryGetValue(cell, out var style)) {
+            cell.Style = style.BaseStyle;
+            cell.ErrorText = style.BaseError;
+            this.cellStyles.Remove(cell);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the style and error text of every marked cell in the grid, and forgets marked
+    /// cells whose rows are no longer in any grid.
+    /// </summary>
+    internal void ClearCellErrors(DataGridView grid) {
+        // The keys are copied first because clearing a cell removes it from the dictionary.
+        List<DataGridViewCell> marked = [];
+        foreach (DataGridViewCell cell in this.cellStyles.Keys) {
+            if (cell.DataGridView == grid || cell.DataGridView == null) {
+                marked.Add(cell);
+            }
+        }
+        foreach (DataGridViewCell cell in marked) {
+            this.SetCellError(cell, string.Empty);
+        }
+    }
+
     private void OnFormDisposed(object sender, EventArgs e) {
         this.Dispose();
     }
